Building a text message for the imager is awkward and easy to get wrong. Assigning the text leaves the length untouched, so unless the caller also works out and sets the byte count, the message reads back with the old number of bytes. Text beyond the 8192 byte buffer is dropped silently, and a message cannot be put together from several commands. Callers should be able to create a message directly from text and extend it with more text or raw bytes, with the length always correct and oversized input refused. The existing message and length properties must behave as they do today.

The message setter converts the string to bytes, clears the whole buffer and copies in as much as fits. It leaves m_length alone, and its own comment admits as much: the caller has to set length to match, or the getter returns the old number of bytes. Since the struct starts out as new TextMessageStruct(0), a fresh object that is only given text still claims to hold nothing.

Take a new object and assign "#AB" to message, assuming one byte per character. The buffer now holds three bytes, m_length is still 0, and the text reads back as empty until the caller also sets length to 3. That second step means the caller has to know how the string turns into bytes, which is knowledge this class already has in hand and throws away.

The second weakness is the Math.Min in that setter. A string that converts to 9000 bytes keeps its first 8192 and loses the other 808 without any signal. For ordinary prose that may be tolerable, but this text carries setup commands for a device, and a command cut in the middle could mean something different from what was written. There is also no way to add a second command behind a first one, short of joining strings outside and assigning everything again.

The obvious small fix is to make the message setter update m_length. I decide against it. Code that sets length first and message afterwards gets the length it chose today, and would suddenly get another one. The task wants both properties to stay as they are, so the setter keeps its behaviour and its comment only gains a pointer to the new route. The new behaviour lives in new members: a constructor that takes text, Append for more text, and AppendBytes for raw bytes. Append and the constructor both end up in AppendBytes, so the rules about position and room are written once.

AppendBytes writes at m_length, because that is where the message ends as far as a reader is concerned. With the new constructor, "#AB" gives a length of 3, and appending "CD" gives "#ABCD" with a length of 5. One consequence deserves care: if someone assigns message without setting length and then appends, the append starts at 0 and overwrites the assigned text. That agrees with what the object reports, since it reads as empty at that moment, but it may surprise, so the summary says that text goes behind the part length covers. The same rule gives a simple way to start over, namely setting length to 0 first.

Starting over raises the matter of leftovers. If a long message is followed by a short one, the old tail would still sit in the buffer behind the new end. The present setter avoids this by clearing everything before it copies, and I want the new route to be equally clean, so everything from the new end to the end of the buffer is zeroed. When the message fills the buffer exactly, say 8190 bytes plus 2, the range to clear starts at 8192 and has no elements, which Array.Clear accepts.

Two conditions have to be refused before anything is written. The length property is not checked against the buffer, so m_length may be negative or too large; appending there has no sensible meaning and raises InvalidOperationException. Input larger than the remaining room raises ArgumentException. The 9000 byte string is compared with 8192 minus 0, is rejected, and leaves length and buffer as they were. The comparison subtracts from the buffer length instead of adding two sizes, so it cannot overflow.

Callers who split long setups need to know the limit, so I give it a public name, MaxLength, and let the marshalling attribute and the array allocation use it too. The value stays 8192 and a constant adds no instance field, so the struct layout is unchanged. That matters because the struct is passed by reference to hhpGetAsyncResult. The parameterless constructor also stays, since the program creates TextMessage that way before asking for a result.

Tests should pin down the length after construction and after two appends, an exact fit at 8192, a rejection one byte beyond that with the state intact, an append with a length of -1, and a zeroed tail after starting over. They should also confirm that assigning message still leaves length alone. One thing still has to be checked: StringToByteArray should not add a terminating zero, because such a byte would count towards the length and end up between appended pieces.

@@ -11,13 +11,13 @@
 		/// The message buffer holds up to 8192 bytes inline. The array must stay at least that long
 		/// for marshalling.
 		/// </summary>
-		[MarshalAs (UnmanagedType.ByValArray, SizeConst=8192)] public byte[]	m_message;				//!< Buffer holding the message.
+		[MarshalAs (UnmanagedType.ByValArray, SizeConst=TextMessage.MaxLength)] public byte[]	m_message;	//!< Buffer holding the message.
 		public int												m_length;				//!< Byte length of the message to be sent.
 
 		public TextMessageStruct(int n)
 		{
 			structSize	= Marshal.SizeOf(typeof(TextMessageStruct));
-			m_message	= new byte[8192];
+			m_message	= new byte[TextMessage.MaxLength];
 			// The constructor argument becomes the initial length. The field initializer passes 0,
 			// so the message starts empty.
 			m_length 	= n;
@@ -30,7 +30,20 @@
 /// </summary>
 public class TextMessage
 {
+	/// <summary>
+	/// Largest number of bytes a message can hold. The marshalled buffer has exactly this size.
+	/// </summary>
+	public const int MaxLength = 8192;
+
 	internal TextMessageStruct m_textStruct = new TextMessageStruct(0);
+
+	/// <summary>
+	/// Creates a TextMessage Object that holds the given text, with length already set to match.
+	/// </summary>
+    public TextMessage(string text)
+    {
+        Append(text);
+    }
 
 	/// <summary>
 	/// Creates a TextMessage Object.
@@ -55,11 +68,44 @@
         set
         {
             // This copies into the buffer but does not change m_length. Set length to match, or the
-            // getter returns the old number of bytes.
+            // getter returns the old number of bytes. Append keeps the two in step by itself.
             byte[] bytes = StringUtils.StringToByteArray(value);
             Array.Clear(m_textStruct.m_message, 0, m_textStruct.m_message.Length);
             Array.Copy(bytes, m_textStruct.m_message, Math.Min(bytes.Length, m_textStruct.m_message.Length));
         }
+    }
+
+    /// <summary>
+    /// Adds text behind the part of the message that length covers, and moves length along.
+    /// Set length to 0 first to start a new message.
+    /// </summary>
+    public void Append(string text)
+    {
+        AppendBytes(StringUtils.StringToByteArray(text));
+    }
+
+    /// <summary>
+    /// Adds raw bytes in the same way as Append. Nothing is changed if the bytes do not fit
+    /// or if length lies outside the buffer; an exception is thrown instead.
+    /// </summary>
+    public void AppendBytes(byte[] bytes)
+    {
+        byte[] buffer = m_textStruct.m_message;
+        int start = m_textStruct.m_length;
+        if (start < 0 || start > buffer.Length)
+        {
+            throw new InvalidOperationException("length lies outside the message buffer.");
+        }
+        if (bytes.Length > buffer.Length - start)
+        {
+            // A command that is cut short could mean something else, so refuse it.
+            throw new ArgumentException("The message would exceed " + buffer.Length + " bytes.", "bytes");
+        }
+        Array.Copy(bytes, 0, buffer, start, bytes.Length);
+        // Bytes left over from a longer message must not trail the new end.
+        int end = start + bytes.Length;
+        Array.Clear(buffer, end, buffer.Length - end);
+        m_textStruct.m_length = end;
     }
 
     /// <summary>
@@ -73,7 +119,8 @@
         }
         set
         {
-            // This is not checked against the buffer size. It should stay between 0 and 8192.
+            // This is not checked against the buffer size. It should stay between 0 and MaxLength;
+            // Append throws if it does not.
             m_textStruct.m_length = value;    
         }
     }
